When the stock PDF export fails, the error escapes the export command and the user gets no explanation from the stock screen. Show a French message with the cause, plus a hint to check whether the file is already open when it is a file error.

ExportPdf awaits ExportStockPdfAsync with nothing around it, so any failure in the delegate leaves the command as an exception. Writing a PDF is prone to ordinary failures: the target is still open in a viewer, the disk is full, the folder is read-only. In each case the user has only clicked an export button and deserves a sentence saying why no document came out. The delegate itself may already handle some errors, which still has to be checked, but whatever it lets through is unhandled here.

I catch around the single awaited call and report through ShowMessageAsync, the view model's message delegate, rather than asking each assigned export delegate to do its own reporting. Every failure gets the prefix "Impossible d'exporter le stock en PDF : ", because a bare system message such as a denied path does not say which action failed. An IOException also gets a second line suggesting that the file may be open elsewhere, since that is the cause a user can most easily fix. That type needs System.IO among the imports.

Two cases need care. ShowMessageAsync may be unassigned, and swallowing the error then would make the failure invisible, so the catch carries a filter and the exception keeps propagating as it does now. The hint is worded as something to check, because IOException also covers a full disk or a missing folder. I add no success message: the delegate is awaited without a result, so the command cannot tell a finished export from an abandoned one.

If the delegate throws new IOException("Fichier verrouillé"), today that exception leaves ExportPdf. With the change, the user reads "Impossible d'exporter le stock en PDF : Fichier verrouillé", followed by the line about the open file. An InvalidOperationException("Aucune donnée") gives the prefixed text alone. Tests should pin both texts, the propagation when no message delegate is set, and the absence of any message when the export succeeds.

@@ -8,6 +8,7 @@
 using System;
 using System.Buffers.Text;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Threading.Tasks;
 using Avalonia.Collections;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -116,7 +117,22 @@
             // Does nothing when no export delegate is assigned.
             if (ExportStockPdfAsync != null)
             {
-                await ExportStockPdfAsync();
+                try
+                {
+                    await ExportStockPdfAsync();
+                }
+                // Without a message delegate the exception still escapes the command, so a failed
+                // export is never dropped silently.
+                catch (Exception ex) when (ShowMessageAsync != null)
+                {
+                    string message = "Impossible d'exporter le stock en PDF : " + ex.Message;
+                    // The usual file error is a previous export still open in a PDF reader.
+                    if (ex is IOException)
+                    {
+                        message += Environment.NewLine + "Vérifiez que le fichier n'est pas déjà ouvert dans une autre application.";
+                    }
+                    await ShowMessageAsync(message);
+                }
             }
         }
         public async Task ReloadAllAsync()
